HTMLTagParams refuses a null entry when one is put or inserted, but does not check the position it is given. A negative or too large position goes straight to the underlying array, so whatever happens next is decided there and the mistake is not reported as a bad argument to the parameter list. Reading, replacing, inserting, removing and moving should all refuse a position that cannot belong to the list, with the same schema error that a null entry gets. Every valid position must work as before, including inserting at the very end.

The methods that take a position hand it to arr without looking at it. put and insert do call SchemaException.ensure, but only on elem; the index beside it is ignored. remove, move and get have no check at all. So half of the arguments are validated as part of this class's contract and the other half are not.

What a bad position does today therefore depends entirely on ObjectArray. It probably fails with some index error of its own, but I have not confirmed that for every operation, and I don't want this class to rely on it. Even in the good case the failure surfaces one layer too deep and looks different from the one a null element gives. HTMLTagParams knows its own size, so it can decide the question itself before the array is touched.

Two different ranges are involved. Reading, replacing, removing, and the source of a move all need an entry that already exists, so the position has to lie from 0 to size - 1. Inserting needs a gap, and a list of n entries has n + 1 of those, because the place after the last entry is legitimate. One shared check would either forbid inserting at the end or let a read one past the end slip through. I want two small private predicates, isEntry and isSlot, so that each method says which kind of position it means.

Take a list [a, b]. At present put(2, c) passes the null check and calls arr.put(2, c), leaving the outcome to the array. With the new check isEntry(2) asks whether 2 < 2, which is false, so ensure gets false and the array is never called. insert(2, c) on the same list is different: isSlot(2) asks whether 2 <= 2, which holds, so arr.insert(2, c) runs exactly as it does now. insert(3, c) and insert(-1, c) are both refused.

The destination of move needs some care. Whether newpos is counted before or after the entry is taken out is the array's convention, and under one reading a destination equal to the size is a fair way to say "to the end". Refusing it here could break a caller that is right today. I therefore hold newpos to the wider slot range: move(0, 2) on [a, b] still reaches the array, while move(0, 3), move(0, -1) and move(2, 0) stop at the check. That leaves one borderline value to ObjectArray, which I prefer to guessing its rule.

Clamping a bad position to the nearest valid one would be another way, but it would quietly edit or return the wrong tag parameter and hide the caller's bug. Throwing ArgumentOutOfRangeException from the standard library would give a more specific type, yet put and insert already report bad input through SchemaException.ensure, and two kinds of error from one method for its two arguments would be awkward. I stay with ensure and its single condition. In put and insert the null check stays first, so a null element is still caught by the same check as today.

The empty list needs no special case. With size 0, isEntry is false for every position, so get(0) and remove(0) are refused, while isSlot(0) is true and the first insert works. As for callers, HTMLTagHelper starts from EMPTY and appends with add, and HTMLTag compares with eq, so neither passes a position. What still has to be checked is whether anything elsewhere catches the array's own exception for a bad index, since it would now meet the schema error instead.

Tests should pin the edges on a two-entry list: get, put and remove accept 0 and 1 and refuse -1 and 2; insert accepts 0 through 2 and refuses -1 and 3; move refuses a source of 2 and a destination of 3. On an empty list, get(0) should fail and insert(0, a) should give a list of one. A refused call should also leave the receiver's contents as they were, which follows from the checks running before any array call.

@@ -39,6 +39,22 @@
 		}
 
 		
+		/// <summary>
+		/// True when pos is the position of an existing entry, from 0 to size - 1. An empty list
+		/// has no such position.
+		/// </summary>
+		private bool isEntry(int pos) {
+			return pos >= 0 && pos < arr.size();
+		}
+
+		/// <summary>
+		/// True when pos is a place where an entry can go, from 0 to size. The place after the
+		/// last entry counts, so 0 is valid for an empty list.
+		/// </summary>
+		private bool isSlot(int pos) {
+			return pos >= 0 && pos <= arr.size();
+		}
+
 		public virtual int size() {
 			return arr.size();
 		}
@@ -52,22 +68,40 @@
 		}
 
 		
+		/// <summary>
+		/// Replaces the entry at i, which must already exist; put does not extend the list.
+		/// </summary>
 		public virtual HTMLTagParams put(int i, HTMLTagParam elem) {
 			SchemaException.ensure(elem != null);
+			SchemaException.ensure(isEntry(i));
 			return new HTMLTagParams(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Inserts elem at pos. A pos equal to the size is valid and means the end of the list.
+		/// </summary>
 		public virtual HTMLTagParams insert(int pos, HTMLTagParam elem) {
 			SchemaException.ensure(elem != null);
+			SchemaException.ensure(isSlot(pos));
 			return new HTMLTagParams(arr.insert(pos, elem));
 		}
 
 		
+		/// <summary>
+		/// Removes the entry at index, which must exist.
+		/// </summary>
 		public virtual HTMLTagParams remove(int index) {
+			SchemaException.ensure(isEntry(index));
 			return new HTMLTagParams(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Moves the entry at oldpos, which must exist. A newpos equal to the size is passed on,
+		/// and the array decides what it means; anything beyond that is refused here.
+		/// </summary>
 		public virtual HTMLTagParams move(int oldpos, int newpos) {
+			SchemaException.ensure(isEntry(oldpos));
+			SchemaException.ensure(isSlot(newpos));
 			return new HTMLTagParams(arr.move(oldpos, newpos));
 		}
 
@@ -86,7 +120,11 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the entry at ix, which must exist.
+		/// </summary>
 		public virtual HTMLTagParam get(int ix) {
+			SchemaException.ensure(isEntry(ix));
 			return (HTMLTagParam) arr.get(ix);
 		}
 
